When a terminal check fails, the error names the asset group and asset type but not the terminals that would be accepted. A caller must then look up the terminal configuration separately. When a whole list of elements is checked for missing terminals, the error also does not say which element failed.

Both terminal errors should list the valid terminals by name and ID. The error for a terminal that does not belong should also give the ID of the rejected one, and the list check should give the failing element's zero-based index. Exception types, existing sentences and the cases that fail must stay the same.

Two checks reject terminals here. `ThrowIfTerminalIsInvalid` throws an `ArgumentException` when the given terminal matches nothing in the asset type's configuration. `ThrowIfRequiredTerminalIsMissing` throws an `InvalidOperationException` when no terminal is given, the asset type supports terminal configurations and its configuration holds more than one terminal. Both messages identify the asset type as group and name, and both stop there. At the moment of failure the code has just read the configuration with the right answers in it, but none of those answers reach the caller.

Take an asset type `Transformer/StepDown` with the terminals `High` (ID 1) and `Low` (ID 2). With a null terminal, the present text ends with "supports multiple terminals." and the caller still has to find out which ones. With the new lines the same sentence is followed by "Valid terminals: 'High' (ID 1), 'Low' (ID 2)." That is enough to correct the call without a second lookup.

The invalid-terminal error has a further weakness: it gives only the name of the rejected terminal. If someone passes a terminal named `High` with ID 7, taken from another asset type, a message that listed the valid `High` without any ID for the rejected one would look contradictory. So after the existing sentence I add "The given terminal has ID 7." and then the valid terminals with their IDs. The mismatch is then plain to read. I put this after the original sentence instead of inside it, so the existing wording stays intact for anyone who searches for it.

The list overload has its own gap. It loops over the elements with `foreach` and delegates to the single-terminal overload, so the exception carries no trace of which element failed. Trace filter barriers go through this overload, and several barriers may well share one asset type, in which case the asset type alone does not identify the culprit. An index loop solves that: if the second of three elements lacks its terminal, the message ends with "The element at index 1 has no terminal." I use the zero-based index because the caller holds the same list and can index it directly.

I considered catching the exception from the single overload inside the loop and rethrowing it with the index, or passing a preformatted position string into it. The first nests exceptions for no gain, and the second builds a string for every element, including all those that pass. Instead I move the condition into a private predicate, `IsRequiredTerminalMissing`, and the text into `GetMissingTerminalMessage`. Both overloads share the rule and the wording, and strings are built only on failure.

The predicate has to keep the present rule exactly. A null asset type still passes, and so does a configuration with a single terminal. The null test on the asset type comes before any call on it, and the configuration is still read only after `IsTerminalConfigurationSupported` returns true. A null list still returns at once, and elements are still checked in order, so the first failing one is the one reported.

The terminal listing lives in one helper, `FormatValidTerminals`, which both messages use. It keeps the order of the configuration. For the missing-terminal error the listing always has at least two entries, because the check requires a count above one. The invalid-terminal check has no such condition, so a configuration without terminals would leave a dangling label; the helper returns "none" in that case. The signatures of the checks do not change, so the setter on an element, the controller check and the association checks keep compiling as they are. The comment at the top that summarises the terminal routines gains a mention of the listing.

A test should pin down the full text of both errors for a two-terminal configuration, including the rejected ID. For the list, it should place the failing element after a valid one and expect index 1, and then place two failing elements and expect the index of the first. It should also confirm that a null list, a null asset type and a single-terminal configuration with a null terminal still raise nothing.

@@ -3,7 +3,8 @@
  * routines that build NetworkElement lists, pick a tier's subnet line source, coerce attribute
  * values, clean diagram names, and create native trace configurations. The terminal routines work
  * together: CreateTerminal resolves an ID against an asset type's terminal configuration, and the
- * ThrowIf methods reject terminals outside that configuration or missing where several exist.
+ * ThrowIf methods reject terminals outside that configuration or missing where several exist, and
+ * their messages list the terminals that the asset type accepts.
  * Every method is stateless, and NetworkEvaluatorInfo is a small immutable pair.
  */
 using System;
@@ -215,7 +216,9 @@
           return;
       }
 
-      throw new ArgumentException($"The terminal '{terminal.Name}' is not a member of the terminal configuration of '{assetType.AssetGroup.Name}/{assetType.Name}'.");
+      // The ID is included because a terminal of another asset type can have the same name.
+      throw new ArgumentException($"The terminal '{terminal.Name}' is not a member of the terminal configuration of '{assetType.AssetGroup.Name}/{assetType.Name}'. " +
+                                  $"The given terminal has ID {terminal.ID}. Valid terminals: {FormatValidTerminals(assetType)}.");
     }
 
     /// <summary>
@@ -226,9 +229,13 @@
       if (elements == null)
         return;
 
-      foreach (var e in elements)
-      {
-        ThrowIfRequiredTerminalIsMissing(e.Terminal, e.AssetType);
+      for (int index = 0; index < elements.Count; index++)
+      {
+        var element = elements[index];
+        if (IsRequiredTerminalMissing(element.Terminal, element.AssetType))
+        {
+          throw new InvalidOperationException($"{GetMissingTerminalMessage(element.AssetType)} The element at index {index} has no terminal.");
+        }
       }
     }
 
@@ -239,13 +246,36 @@
     /// </summary>
     internal static void ThrowIfRequiredTerminalIsMissing(Terminal terminal, AssetType assetType)
     {
-      if (assetType == null)
-        return;
-
-      if (terminal == null && assetType.IsTerminalConfigurationSupported() && assetType.GetTerminalConfigurationInternal().Terminals.Count > 1)
-      {
-        throw new InvalidOperationException($"A terminal must be specified because the terminal configuration of '{assetType.AssetGroup.Name}/{assetType.Name}' supports multiple terminals.");
-      }
+      if (IsRequiredTerminalMissing(terminal, assetType))
+        throw new InvalidOperationException(GetMissingTerminalMessage(assetType));
+    }
+
+    private static bool IsRequiredTerminalMissing(Terminal terminal, AssetType assetType)
+    {
+      return assetType != null && terminal == null &&
+             assetType.IsTerminalConfigurationSupported() &&
+             assetType.GetTerminalConfigurationInternal().Terminals.Count > 1;
+    }
+
+    private static string GetMissingTerminalMessage(AssetType assetType)
+    {
+      return $"A terminal must be specified because the terminal configuration of '{assetType.AssetGroup.Name}/{assetType.Name}' supports multiple terminals. " +
+             $"Valid terminals: {FormatValidTerminals(assetType)}.";
+    }
+
+    /// <summary>
+    /// Lists the terminals of the asset type's configuration in their own order, for example
+    /// "'High' (ID 1), 'Low' (ID 2)". It returns "none" when the configuration has no terminals.
+    /// </summary>
+    private static string FormatValidTerminals(AssetType assetType)
+    {
+      var descriptions = new List<string>();
+      foreach (var t in assetType.GetTerminalConfigurationInternal().Terminals)
+      {
+        descriptions.Add($"'{t.Name}' (ID {t.ID})");
+      }
+
+      return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
     }
 
     internal static void ThrowIfInvalidExportPath(Uri outputJsonPath)
